A template knows its controls and a form knows its fields, but nothing says where the two disagree. When a form revision gains a field that the template never lays out, the secured form still lists that field and no one is told it has no control. The reverse goes unnoticed too: a keyed control can outlive the field it stood for. Let callers ask a template, for a given form, which fields have no control and which keyed controls match no field, counting repeaters, nested tables, signatures and attachments. What the secured form contains must stay the same.

The template side and the form side meet only through IDs. VisualControls gives the controls that have a key, and CreateSecuredTemplateFromPageData walks the fields of the form, asking TryGetVisual with field.ID whether the visual is secured. That walk never looks at a template's controls; it is a static method and takes only a repository, a user and a form. So a field for which the layout has no control is added to VisibleFields and EditableFields like any other, and a control whose field is gone simply remains in VisualControls. Neither case raises anything a caller could act on.

Answering the question is a job for Template, since it owns the controls and already decides which of them count as keyed. I want two instance methods that take a UnityForm: GetFieldsWithoutControl and GetControlsWithoutField. They are separate because the two answers have different types and different weight. A field without a control may mean an incomplete layout, or one left out on purpose. A control without a field may well be a label or an image that was given a key. For that reason the methods report and do not throw; the caller knows whether a given mismatch matters.

The tempting alternative is to drop unplaced fields from the secured form itself. I decide against it. The static method has no controls to consult, and callers that get every unsecured field today would suddenly get fewer. A report leaves that result alone and still makes the mismatch visible.

Both new methods need the same notion of all the fields of a form that the secured walk has: plain fields, repeaters, the fields inside repeaters, nested tables, signatures and attachments. Writing that chain of Concat calls out again would invite the copies to drift apart as soon as a new kind of field arrives, so I move it into a private AllFields and let the foreach use it. The sequence keeps its order and is still evaluated lazily, so the loop adds the same fields in the same order as it does now.

For matching I gather one side's IDs into a HashSet built on ControlBase.IDComparer and filter the other side against it. The comparer's name suggests it is the rule for control IDs, and it probably is a StringComparer or another string comparer that HashSet accepts; that needs checking at compile time, as does field.ID being a string. Going through VisualControls and not Controls matters at the edge: a field with an empty ID must not count as placed merely because some control has no key. HashSet tolerates a null ID, so such a field is reported as having no control instead of failing. Both methods return lists, so the answer does not shift if the controls change afterwards.

Take a template whose controls have the IDs "Amount", "" and "Logo", and a form with the plain fields "Amount" and "Notes", neither with a secured visual. Today VisualControls yields Amount and Logo, the secured form lists Amount and Notes as visible and editable, and nothing connects the two. With the new methods, GetFieldsWithoutControl returns Notes and GetControlsWithoutField returns Logo; the control with the empty ID appears in neither answer. The secured form still lists Amount and Notes. If the form also has a repeater "Lines" holding a field "Qty", and the template has a control "Qty" but none for "Lines", then Lines joins the unplaced fields and Qty does not.

Tests should pin down that second example, because repeater fields are the easiest to miss, along with a signature and an attachment field that have no control. One test should give a field an empty ID beside a keyless control and expect the field to be reported. Another should check that a template and form that agree give two empty lists. Finally, a test on the secured form should fix the contents and order of VisibleFields and EditableFields with a secured visual in the mix, so that sharing the field walk is shown to change nothing there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The layout of a form revision: its controls, as the form's template document lays them
-    /// out.
+    /// out. It can also be held against a form, to find the fields it has no control for and the
+    /// controls that stand for no field.
     /// </summary>
     public class Template
     {
@@ -19,6 +20,29 @@
         public IEnumerable<ControlBase> VisualControls
         {
             get { return Controls.Where(control => !string.IsNullOrEmpty(control.ID)); }
+        }
+
+        /// <summary>
+        /// The fields of the form that no control of the template stands for, in the form's
+        /// order. A control stands for the field whose ID it bears; one without a key stands
+        /// for none.
+        /// </summary>
+        public List<FormFieldBase> GetFieldsWithoutControl(UnityForm form)
+        {
+            HashSet<string> controlIDs = new HashSet<string>(
+                VisualControls.Select(control => control.ID), ControlBase.IDComparer);
+            return AllFields(form).Where(field => !controlIDs.Contains(field.ID)).ToList();
+        }
+
+        /// <summary>
+        /// The controls with a key that stand for no field of the form, in template order. That
+        /// need not be a mistake: a control that only decorates the form may have a key too.
+        /// </summary>
+        public List<ControlBase> GetControlsWithoutField(UnityForm form)
+        {
+            HashSet<string> fieldIDs = new HashSet<string>(
+                AllFields(form).Select(field => field.ID), ControlBase.IDComparer);
+            return VisualControls.Where(control => !fieldIDs.Contains(control.ID)).ToList();
         }
 
         public bool TryGetControlByID(string controlID, out ControlBase control)
@@ -46,9 +70,7 @@
         public static SecuredTemplate CreateSecuredTemplateFromPageData(UnityFormRepositoryBase repository, Meldanix.IUser user, UnityForm form)
         {
             SecuredTemplate secured = new SecuredTemplate(form);
-            foreach (FormFieldBase field in form.Fields.Cast<FormFieldBase>()
-                .Concat(form.Repeaters).Concat(form.Repeaters.SelectMany(r => r.Fields))
-                .Concat(form.NestedTableFields).Concat(form.Signatures).Concat(form.AttachmentFields))
+            foreach (FormFieldBase field in AllFields(form))
             {
                 FormVisual visual;
                 if (form.TryGetVisual(field.ID, out visual) && visual.Secured)
@@ -60,5 +82,16 @@
             }
             return secured;
         }
+
+        /// <summary>
+        /// Every field of the form, of whatever kind: the repeaters themselves as well as the
+        /// fields within them.
+        /// </summary>
+        private static IEnumerable<FormFieldBase> AllFields(UnityForm form)
+        {
+            return form.Fields.Cast<FormFieldBase>()
+                .Concat(form.Repeaters).Concat(form.Repeaters.SelectMany(r => r.Fields))
+                .Concat(form.NestedTableFields).Concat(form.Signatures).Concat(form.AttachmentFields);
+        }
     }
 }
